The continuous measurement editors never let anyone ask for streaming on start. Whatever the user wants, the container is filled with that setting switched off, so a measurement that should stream from the moment it starts cannot be set up through these dialogs.

Let a dialog offer streaming on start as a choice, off unless the user picks it. It should only take effect with the Start action, and a dialog should be able to tell when the choice applies. Switching to Stop and back must not lose it. Editors that never use the choice must keep producing what they do today.

The gap sits in LoadDataIntoContainer. It copies ControlMode, SettleTime and Mode from the editor, and then it sets StreamOnStart to the literal false. The comment above that line says this is deliberate and holds whatever the container had before. So the container has a streaming setting, but the editor offers no value for it, and a true placed on the container earlier is wiped at the next load.

The natural remedy is to treat this setting like the other edited values: the editor holds the user's choice and the load copies it across. I add a bool property, IsStreamOnStartSelected, with a private backing field beside _isStartSelected and _isStopSelected, named in the same pattern. A bool field starts as false in C#, so the constructor needs no extra work and an untouched editor still loads false.

The choice cannot be copied blindly, though. The editor also carries MeasAction, which may be Stop, and a container that says Stop while asking for streaming on start contradicts itself. I do not know how the container's validation or whatever consumes it treats that pair, and I would rather never produce it. So the loaded value is true only when the option is selected and MeasAction equals MeasureAction.Start. I test for Start rather than for not Stop, because MeasureAction may have further members, and an action nobody has considered should not switch streaming on.

There are two places where that rule could live. One is the property setters: choosing Stop could clear the streaming flag. That loses the user's tick when they go to Stop and come back, and it makes the result depend on the order in which a dialog sets its properties. MeasAction also has a public setter of its own, so a rule placed in the Stop flag would miss any code that assigns the action directly. Working the value out at load time avoids all of this, because only the final state counts.

A dialog also needs to know when the option means anything, otherwise the user can tick it beside Stop and wonder why nothing happens. IsStreamOnStartAvailable answers that. It is a read-only property computed from MeasAction, and the load uses the same property, so what a dialog shows as available and what reaches the container cannot drift apart. It raises no change notification; a dialog has to read it again after the action changes. Whether the base editor has a notification mechanism worth joining still has to be checked.

Two examples make the difference concrete. With MeasAction at Start and a user who wants streaming, the present lines leave ControlMode as Start and StreamOnStart as false, with no way to say otherwise. With the option selected, the new lines give ControlMode Start and StreamOnStart true. With the option selected and MeasAction at Stop, the new lines give ControlMode Stop and StreamOnStart false, while IsStreamOnStartSelected still reads true, so returning to Start and loading again yields true.

I keep the assignment unconditional rather than wrapping it in an if. The container is a field that stays with the editor, so a load that only ever wrote true would leave a stale true behind after the user unticks the option or moves to Stop. Writing the computed value every time preserves the useful half of the old comment, namely that the container's earlier content does not matter. That comment and the header both need new wording, since "always switched off" stops being true, and the method summary should say that the action limits the option.

SeqContinuousMeasurementEditor and RunContinuousMeasurementEditor both derive from this class and call LoadDataIntoContainer() without arguments. The method keeps its name, its protected access and its empty parameter list, so those calls compile unchanged. Neither editor can be setting an option that does not exist yet, so both keep getting false until a dialog offers it. It is worth checking that neither subclass already has a member with one of the new names, and that validation accepts StreamOnStart set to true, which this load has never handed it before.

Tests can go through a small subclass that exposes the container after a load. They should pin down that a fresh editor loads false with Start, that selecting the option with Start loads true, and that the same selection with Stop loads false. One more should take a single editor through Start, Stop and Start with the option selected and expect true, false, true, which covers both the remembered choice and the overwritten container value. A last one should load true, clear the option, load again and expect false. IsStreamOnStartAvailable should be checked for both actions, including when MeasAction is assigned directly.

@@ -1,7 +1,8 @@
 /*
  * Shared model for continuous measurement dialogs. The Start and Stop flags pick a MeasureAction,
  * and LoadDataIntoContainer copies the edited values into a ContinuousMeasurementScanContainer
- * that subclasses then validate.
+ * that subclasses then validate. Streaming on start is an option that is off by default and
+ * reaches the container only together with the Start action.
  */
 using DilGui.Model.DataContainers;
 
@@ -13,6 +14,7 @@
         protected ContinuousMeasurementScanContainer _contMeasContainer;
         private bool _isStartSelected;
         private bool _isStopSelected;
+        private bool _isStreamOnStartSelected;
         #endregion
 
         #region Constructor
@@ -59,13 +61,42 @@
                 }
             }
         }
+        /// <summary>
+        /// The user's choice to stream from the moment the measurement starts. Off by default.
+        /// The choice is kept while another action is selected, so going to Stop and back to
+        /// Start does not lose it. It takes effect only while IsStreamOnStartAvailable is true.
+        /// </summary>
+        public bool IsStreamOnStartSelected
+        {
+            get
+            {
+                return _isStreamOnStartSelected;
+            }
+            set
+            {
+                _isStreamOnStartSelected = value;
+            }
+        }
+        /// <summary>
+        /// True while the current action can be combined with streaming on start. A dialog can
+        /// use it to disable the option when it would have no effect, and has to read it again
+        /// after the action changes.
+        /// </summary>
+        public bool IsStreamOnStartAvailable
+        {
+            get
+            {
+                return MeasAction == MeasureAction.Start;
+            }
+        }
         public MeasureAction MeasAction { get; set; }
         #endregion
 
         #region Methods and functions
         /// <summary>
         /// Must run before the container is validated, because until then the container does not
-        /// hold the current editor values.
+        /// hold the current editor values. Streaming on start is loaded as selected for the Start
+        /// action and as false for any other action; the selection in the editor is not changed.
         /// </summary>
         protected void LoadDataIntoContainer()
         {
@@ -74,8 +105,9 @@
             _contMeasContainer.ControlMode = this.MeasAction;
             _contMeasContainer.SettleTime = this.SettleTime;
             _contMeasContainer.Mode = this.AcqMode;
-            // Streaming on start is always switched off, whatever the container held before.
-            _contMeasContainer.StreamOnStart = false;
+            // Always assigned, so that a value from an earlier load never survives a change of
+            // the option or of the action.
+            _contMeasContainer.StreamOnStart = this.IsStreamOnStartSelected && this.IsStreamOnStartAvailable;
         }
         #endregion
     }
